The hero's triple shot is fragile. It recognises the stick direction only when the direction prints exactly like one of the eight built-in directions, so any other input fires nothing. It also scans the pool in fixed blocks of three and fires only when a whole block is idle, so a volley can be refused while enough missiles are free. A pool size that is not a multiple of three can throw mid-game, and the unused eight-way routine has the same problem with eight. Spread shots should snap any real direction to the nearest standard one and fire whenever enough idle missiles exist, whatever the pool size.

Today `shootTo3WayMissile` first turns the incoming direction into one of eight standard indices through `recalculateDir`, then walks the pool with `i += 3`. It reads `_missiles[i]`, `_missiles[i + 1]` and `_missiles[i + 2]`, and fires those three only if all of them are idle. `shootTo8WayMissile` does the same thing in steps of eight against `_newAllDirs`. In both methods the inner `for j` loop just reassigns the same three or eight locals several times, so it has no effect.

The block scan has two real faults. The first is about when a volley fires. Take a hero pool of nine in which key 0 is busy, key 3 is busy and key 6 is busy, while keys 1, 2, 4, 5, 7 and 8 are idle. Six missiles are free, yet no block of three is fully idle, so the triple shot does nothing. The second fault is a crash. If the pool size is not a multiple of the block size, the last block reads past the end. With ten missiles, once blocks 0–2, 3–5 and 6–8 each hold a busy missile, the scan reaches `i = 9` and `_missiles[10]` throws `KeyNotFoundException`. The comment above the loop already warns about this, but nothing in `Initialize` enforces it, since `maxCnt` is whatever the caller passes. For the eight-way routine, a pool of seven throws on the very first iteration.

Direction snapping is the other weak spot. `recalculateDir` compares `dir.ToString()` against the string of each of the eight constants. Any direction that does not print the same as one of them gives -1, `getDirs` returns null, and the triple shot is skipped, although the sound in the hero `ShootMissile` has already played. An analog or slightly off-axis input such as (0.9, 0.3) matches none of the eight strings, so the player hears the shot and sees nothing. Matching by text is also a poor way to compare vectors, because it depends on formatting rather than geometry.

I want to fix both faults in one reworked spread-shot path. Snapping becomes geometric: normalise the input and choose the standard direction with the largest dot product. Missile selection becomes "the first N idle missiles in key order, wherever they sit". If fewer than N are idle, nothing fires, which keeps the existing all-or-nothing character of a volley.

For the direction table, the eight vectors currently exist three times as literals: once in the `_newAllDirs` assignment inside `heroMissileInitialize`, once scattered through the eight `if` blocks of `recalculateDir`, and once in the switch of `getCurrDir`. I will gather them into a single private static readonly `_standardDirs` array. It uses the same clockwise order the old comment describes (down, down-left, left, up-left, up, up-right, right, down-right), so the position in the table matches the indices `recalculateDir` has always produced and `getDirs` expects. `heroMissileInitialize` then fills `_newAllDirs` with a clone of that table rather than a fresh literal. The values and order stay the same, and cloning means nothing downstream can change the shared static through `_newAllDirs`. I am leaving `getDirs` and `getCurrDir` alone. They translate the index through `eINPUT_4_WAY`, and the enum most likely runs INPUT_DOWN = 0 through INPUT_DOWNRIGHT = 7 in this same order, since the old code already relied on that. Rewriting them to read the table would rest on that assumption more heavily than I need to.

For snapping I compare against `_standardDirs[i].normalized` rather than the raw entry. The diagonals have length 0.7·√2, about 0.99, so a raw dot product would slightly favour the unit-length cardinals. Normalising both sides turns the comparison into a pure angle test. The comparison is strict `>`, so on an exact tie the earlier table entry wins. That is deterministic and easy to pin in a test. A zero or near-zero input has no meaningful direction. Below a squared length of 0.0001, the snapping returns -1, `getDirs` returns null as before, and the shot is skipped. So a stick at rest behaves as it did.

Here is the example under the new lines. For (0.9, 0.3) the normalised vector is about (0.949, 0.316). Its dot with right is 0.949, with up-right about 0.894 and with down-right about 0.447, so the index is 6. `getDirs(6)` then gives neighbours 5 and 7, which should be up-right, right and down-right. Before, that input produced no volley. Every input that matched exactly before still lands on the same index, because an exact constant has a normalised dot of 1 with its own entry and less than 1 with every other. For example, (0.7, 0.7) still gives index 5 and (0, -1) still gives index 0.

For selection I add a private helper, `fetchIdleMissiles(count)`. It walks keys 0 to Count−1 in order, as the rest of the class does, but uses `TryGetValue` and skips null entries, so a missing key cannot throw. It collects idle missiles until it has `count` of them and returns the array, or returns null if it runs short or `count` is not positive. Both spread methods then loop over the returned array and pair element i with direction i. The 3-way shot keeps its order: the missile taken first gets the counter-clockwise neighbour, then the centre, then the clockwise neighbour, as before. The 8-way shot still fires its eight missiles along `_newAllDirs[0..7]`.

I considered keeping the block scan and only guarding the upper bound, for example stopping when `i + 2 >= Count`. That removes the crash but leaves the refusal problem and the dead inner loop, and it would still need a multiple-of-three comment. I also considered a sliding window of three consecutive idle keys. Keys carry no spatial meaning in this pool, though. Nothing about missile 4 ties it to missile 5, so insisting that they be adjacent buys nothing. The first N idle missiles is the simplest rule that fires whenever firing is possible.

Back to the pool example. With ten missiles where keys 0, 3 and 6 are busy, the triple shot now takes keys 1, 2 and 4 and fires them. Before, the same state fired nothing and then read `_missiles[10]` and threw. With a pool of two idle missiles and nothing else, it returns without firing and without throwing, just as a full pool did before.

This stays inside the hero spread path. `ShootMissile(shootPos, dir, missileSpeed)`, `shootToDefaultMissile`, all enemy paths, `IsGetAllShoot` and `SetBoxColliderEnable` are untouched, so `EnemyMissileManager` and the `HeroMissileManager` base calls behave as today. CANNON still routes to `shootToDefaultMissile`. Wiring it to the eight-way routine would be a gameplay change of its own, and a small CANNON pool would then stop firing altogether, so I keep the documented behaviour. The 8-way method still returns early when `_newAllDirs` is null. It now also inherits the `_missiles` null check through the helper, which it never had.

Several comments become false and need updating. The block-scan comments in both spread methods go, because the constraint they state no longer exists. The `recalculateDir` summary about `ToString` matching is replaced with one describing nearest-direction snapping, the short-input cutoff and the tie rule. The old clockwise comment in `heroMissileInitialize` moves to the new table. I also extend the hero `ShootMissile` summary to say what TRIPLE does, since a caller now sees a volley in cases that used to do nothing. The class summary about contiguous keys from 0 remains accurate, because the helper still walks 0 to Count−1 and only tolerates gaps rather than depending on them.

Tests should pin down several things. Each of the eight exact constants snaps to its own index. Off-axis inputs such as (0.9, 0.3) snap to right, and (−0.2, −0.95) snaps to down. (0, 0) and very short vectors give no volley. The exact 22.5° bisector between down and down-left resolves to down. A pool of ten with keys 0, 3 and 6 busy fires keys 1, 2 and 4. A pool with two idle missiles fires none and does not throw. The 8-way routine on a pool of seven returns quietly instead of throwing.

@@ -16,6 +16,24 @@
     private int _currCharacterEquipedMissileType; //현재 캐릭터가 장착하고 있는 미사일 타입
 
     private Vector2[] _newAllDirs;
+
+    // The eight hero directions, clockwise from down: down, down-left, left, up-left, up,
+    // up-right, right, down-right. Diagonals use 0.7 rather than 0.7071. The position in this
+    // table is the standard direction index that getDirs expects.
+    private static readonly Vector2[] _standardDirs = new Vector2[8]
+    {
+        new Vector2(0, -1),
+        new Vector2(-0.7f, -0.7f),
+        new Vector2(-1, 0),
+        new Vector2(-0.7f, 0.7f),
+        new Vector2(0, 1),
+        new Vector2(0.7f, 0.7f),
+        new Vector2(1, 0),
+        new Vector2(0.7f, -0.7f)
+    };
+
+    // Below this squared length a direction counts as "no input" and no spread shot fires.
+    private const float MIN_DIR_SQR_MAGNITUDE = 0.0001f;
     public virtual void Initialize(Transform hostRoot, GameObject missileObj, int currEquipedMissileTypeIndex, int maxCnt, E_HOST_TYPE type, float missileSpeed, float missileSize)
     {
         _hostRoot = hostRoot;
@@ -99,7 +117,8 @@
 
     /// <summary>
     /// The hero entry point. CANNON fires a single default missile here, SUPPLEMENT_MONSTER fires
-    /// nothing, and an unknown type does nothing.
+    /// nothing, and an unknown type does nothing. TRIPLE snaps dir to the nearest of the eight
+    /// standard directions and fires three idle missiles together, or none if fewer are idle.
     /// </summary>
     public virtual void ShootMissile(Vector3 shootPos, Vector2 dir, float hostDir, float missileSpeed)
     {
@@ -310,9 +329,8 @@
 
         if (currEquipedMissileTypeIndex == (int)eEQUIPED_MISSILE_UI_TYPE.CANNON)//캐논 사용시 8way 배열
         {
-            // Clockwise from down: down, down-left, left, up-left, up, up-right, right,
-            // down-right. Diagonals use 0.7 rather than 0.7071.
-            _newAllDirs = new Vector2[8] { new Vector2(0, -1), new Vector2(-0.7f, -0.7f), new Vector2(-1, 0), new Vector2(-0.7f, 0.7f), new Vector2(0, 1), new Vector2(0.7f, 0.7f), new Vector2(1, 0), new Vector2(0.7f, -0.7f) };
+            // Same clockwise order as _standardDirs. A copy keeps the shared table untouched.
+            _newAllDirs = (Vector2[])_standardDirs.Clone();
         }
 
         obj.AddComponent<MissileHorizon>().Initialize(type, missileSpeed, missileSize, true);
@@ -392,29 +410,14 @@
         if (null == recalculatedDirs)
             return;
 
-        Missile missileA = null;
-        Missile missileB = null;
-        Missile missileC = null;
-        // Scans keys in blocks of three (0-2, 3-5 and so on) and fires a block only if all three
-        // are idle. The pool size must be a multiple of 3, or _missiles[i + 1] throws
-        // KeyNotFoundException.
-        for (int i = 0; i < _missiles.Count; i += 3)
-        {
-            for (int j = 0; j < recalculatedDirs.Length; j++)
-            {
-                missileA = _missiles[i];
-                missileB = _missiles[i + 1];
-                missileC = _missiles[i + 2];
-            }
-
-            if (!missileA.IsShoot() && !missileB.IsShoot() && !missileC.IsShoot())
-            {
-                missileA.Shoot(shootPos, recalculatedDirs[0], missileSpeed);
-                missileB.Shoot(shootPos, recalculatedDirs[1], missileSpeed);
-                missileC.Shoot(shootPos, recalculatedDirs[2], missileSpeed);
-                break;
-            }
-        }
+        // Takes the first idle missiles in key order, wherever they sit in the pool. The volley
+        // fires whole or not at all, so with fewer idle missiles than directions nothing fires.
+        var volley = fetchIdleMissiles(recalculatedDirs.Length);
+        if (null == volley)
+            return;
+
+        for (int i = 0; i < volley.Length; i++)
+            volley[i].Shoot(shootPos, recalculatedDirs[i], missileSpeed);
     }
 
     private void shootTo8WayMissile(Vector3 shootPos, Vector2 dir, float missileSpeed)
@@ -422,90 +425,80 @@
         if (null == _newAllDirs)
             return;
 
-        Missile missileA = null;
-        Missile missileB = null;
-        Missile missileC = null;
-        Missile missileD = null;
-        Missile missileE = null;
-        Missile missileF = null;
-        Missile missileG = null;
-        Missile missileH = null;
-        // Same as the 3-way scan but in blocks of eight. The pool size must be a multiple of 8.
-        for (int i = 0; i < _missiles.Count; i += 8)
-        {
-            for (int j = 0; j < _newAllDirs.Length; j++)
-            {
-                missileA = _missiles[i];
-                missileB = _missiles[i + 1];
-                missileC = _missiles[i + 2];
-                missileD = _missiles[i + 3];
-                missileE = _missiles[i + 4];
-                missileF = _missiles[i + 5];
-                missileG = _missiles[i + 6];
-                missileH = _missiles[i + 7];
-            }
-
-            if (!missileA.IsShoot() && !missileB.IsShoot() 
-                && !missileC.IsShoot() && !missileD.IsShoot() 
-                && !missileE.IsShoot() && !missileF.IsShoot() 
-                && !missileG.IsShoot() && !missileH.IsShoot())
-            {
-                missileA.Shoot(shootPos, _newAllDirs[0], missileSpeed);
-                missileB.Shoot(shootPos, _newAllDirs[1], missileSpeed);
-                missileC.Shoot(shootPos, _newAllDirs[2], missileSpeed);
-                missileD.Shoot(shootPos, _newAllDirs[3], missileSpeed);
-                missileE.Shoot(shootPos, _newAllDirs[4], missileSpeed);
-                missileF.Shoot(shootPos, _newAllDirs[5], missileSpeed);
-                missileG.Shoot(shootPos, _newAllDirs[6], missileSpeed);
-                missileH.Shoot(shootPos, _newAllDirs[7], missileSpeed);
-                break;
-            }
-        }
-
-
+        // Same rule as the 3-way shot: any idle missiles in key order, all eight or none.
+        var volley = fetchIdleMissiles(_newAllDirs.Length);
+        if (null == volley)
+            return;
+
+        for (int i = 0; i < volley.Length; i++)
+            volley[i].Shoot(shootPos, _newAllDirs[i], missileSpeed);
     }
 
     /// <summary>
-    /// Matches by Vector2.ToString text, so only inputs that print the same as one of the eight
-    /// constants count. Anything else gives -1, and the 3-way shot is skipped.
+    /// Returns the first count idle missiles in key order, or null if the pool holds fewer than
+    /// count idle missiles. Keys missing from 0..Count-1 and null entries are skipped instead of
+    /// throwing, so the pool size need not be a multiple of the volley size.
+    /// </summary>
+    private Missile[] fetchIdleMissiles(int count)
+    {
+        if (null == _missiles || 0 >= count)
+            return null;
+
+        Missile[] volley = new Missile[count];
+        int fetchCnt = 0;
+        for (int i = 0; i < _missiles.Count && fetchCnt < count; i++)
+        {
+            Missile missile;
+            if (!_missiles.TryGetValue(i, out missile))
+                continue;
+
+            if (null == missile)
+                continue;
+
+            if (missile.IsShoot())
+                continue;
+
+            volley[fetchCnt] = missile;
+            fetchCnt++;
+        }
+
+        if (fetchCnt < count)
+            return null;
+
+        return volley;
+    }
+
+    /// <summary>
+    /// Snaps dir to the nearest of the eight standard directions by angle and returns the 3-way
+    /// spread around it. A direction shorter than MIN_DIR_SQR_MAGNITUDE gives -1, and the 3-way
+    /// shot is skipped. On an exact tie the earlier table entry wins.
     /// </summary>
     private Vector2[] recalculateDir(Vector2 dir)
     {
+        return getDirs(findStandardDirIndex(dir));
+    }
+
+    //입력 방향과 가장 가까운 8방향 인덱스
+    private int findStandardDirIndex(Vector2 dir)
+    {
+        if (dir.sqrMagnitude < MIN_DIR_SQR_MAGNITUDE)
+            return -1;
+
+        Vector2 normalizedDir = dir.normalized;
         int standardDirIndex = -1;
-        if (dir.ToString().Equals(new Vector2(0, -1).ToString()))
-        {
-            standardDirIndex = 0;
-            
-        }
-        if (dir.ToString().Equals(new Vector2(-0.7f, -0.7f).ToString()))
-        {
-            standardDirIndex = 1;
-        }
-        if (dir.ToString().Equals(new Vector2(-1, 0).ToString()))
-        {
-            standardDirIndex = 2;
-        }
-        if (dir.ToString().Equals(new Vector2(-0.7f, 0.7f).ToString()))
-        {
-            standardDirIndex = 3;
-        }
-        if (dir.ToString().Equals(new Vector2(0, 1).ToString()))
-        {
-            standardDirIndex = 4;
-        }
-        if (dir.ToString().Equals(new Vector2(0.7f, 0.7f).ToString()))
-        {
-            standardDirIndex = 5;
-        }
-        if (dir.ToString().Equals(new Vector2(1, 0).ToString()))
-        {
-            standardDirIndex = 6;
-        }
-        if (dir.ToString().Equals(new Vector2(0.7f, -0.7f).ToString()))
-        {
-            standardDirIndex = 7;
-        }
-        return getDirs(standardDirIndex);
+        float bestDot = float.MinValue;
+        for (int i = 0; i < _standardDirs.Length; i++)
+        {
+            // The diagonals are slightly short of unit length, so compare against their
+            // normalized form to keep every direction on an equal footing.
+            float dot = Vector2.Dot(normalizedDir, _standardDirs[i].normalized);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                standardDirIndex = i;
+            }
+        }
+        return standardDirIndex;
     }
 
     //조이스틱 입력값 기준으로 3way 다시 뽑아내기
